When a combat action is dropped, the player is not always told. A stale-state refusal or an unusable run id sends the screen straight into a restore with no explanation, and a refusal that arrives without message text produces an empty toast. Each of these cases should tell the player briefly why the click had no effect. Actions whose outcome is still unknown should behave as they do now.

PostAction gives up on an action in several ways, and only one of them speaks to the player. If the run id does not parse as a Guid, the method marks a restore as pending, asks the flow for it and ends. If the reply is a 4xx carrying STALE_COMBAT_STATE, it clears the pending command and takes the same silent route. Any other 4xx shows failure.Message exactly as received, even when that is null or blank. From the player's side, a button was pressed and the screen reloaded, or a toast with nothing in it appeared.

What separates these cases from the rest is certainty. With an unusable run id nothing is sent, and with a 4xx the present code already treats the command as settled by clearing it. There I can honestly say the action did not count. A missing reply or a non-4xx failure is different: the command is kept so that the restore can check whether it was applied. Announcing that the action was lost might be wrong, so that path stays without a toast and still only restores.

The two certain cases that restore need the same three steps, so I put them in one small method, RestoreAfterDroppedAction, which takes the text to show. The toast comes before the restore starts, so that anything the restore itself reports arrives later and is probably not hidden by mine. I considered showing failure.Message for the stale case too, but that text may be blank and need not explain why the fight reloads, so a fixed sentence through UiText.Get is the safer choice. For the other refusals the server's message is more specific than anything I can write here, so it stays, and a general sentence replaces it only when it is null, empty or whitespace.

Take a reply with status 409 and code STALE_COMBAT_STATE. Today the command is cleared and the restore starts with no toast; afterwards the same happens, but the player first reads that the fight had already moved on. Take a 422 with another code and an empty message. Today ShowToast receives the empty string; afterwards it receives "That action was not accepted." With the message "Not enough energy" both versions show precisely that. A run id of "abc" reloads silently today and will say that the action was not sent.

The opening comment says a failed reply either shows a toast or triggers a restore, which stops being true once a stale refusal does both, so it has to be reworded. The existing tests find the presenter by type and read its view through the name "page", and neither changes. New tests should pin one toast plus a restore for the stale code and for the bad run id, the fallback for a blank message, an unaltered server message otherwise, and no toast with the command still pending for a 500. The new text keys fall back to the English given in the call, though any translation tables probably want entries and that still has to be checked.

@@ -3,8 +3,8 @@
  * ability click into one posted action, and re-renders whenever the session changes or the stage
  * finishes presenting. Each action is first stored in the session as a pending command with a
  * fresh request id, then posted within a request scope from the flow controller. A reply from a
- * scope that is no longer current is ignored. A failed or mismatched reply either shows a toast or
- * triggers a restore of the saved expedition. A reply that completes the run keeps the finished
+ * scope that is no longer current is ignored. A failed or mismatched reply shows a toast, triggers
+ * a restore of the saved expedition, or both. A reply that completes the run keeps the finished
  * fight on screen until the stage animations end, then navigates to results.
  */
 using System.Collections;
@@ -118,6 +118,18 @@
             StartCoroutine(PostAction(action.id, revision));
         }
 
+        /// <summary>
+        /// Reloads the saved expedition after an action that is known not to count, and tells the
+        /// player why the click had no effect.
+        /// </summary>
+        void RestoreAfterDroppedAction(string notice)
+        {
+            // Shown first, so anything the restore itself reports comes after it.
+            shell.ShowToast(notice);
+            session.SetExpeditionRestorePending(true);
+            flow.RetryActiveExpeditionRestore();
+        }
+
         IEnumerator PostAction(string actionId, int revision)
         {
             var snapshot = session.ActiveExpedition;
@@ -125,8 +137,8 @@
             // state is reloaded instead of posting.
             if (snapshot == null || !System.Guid.TryParse(snapshot.run_id, out _))
             {
-                session.SetExpeditionRestorePending(true);
-                flow.RetryActiveExpeditionRestore();
+                RestoreAfterDroppedAction(UiText.Get("combat.action.not_sent",
+                    "Your action was not sent. Reloading the fight."));
                 yield break;
             }
             var command = new SoloCommandData
@@ -163,20 +175,26 @@
             {
                 requestInFlight = false;
                 var failure = response != null ? response.Failure : null;
-                // Any 4xx status clears the pending command. A 4xx with STALE_COMBAT_STATE still
-                // restores, and any other 4xx shows its message. A missing reply or a non-4xx
-                // failure keeps the command and restores.
+                // Any 4xx status clears the pending command. A 4xx with STALE_COMBAT_STATE says so
+                // and restores, and any other 4xx shows its message. A missing reply or a non-4xx
+                // failure keeps the command and restores without a toast, as its outcome is unknown.
                 bool deterministic = failure != null && failure.StatusCode >= 400 && failure.StatusCode < 500;
                 if (deterministic) session.SetPendingSoloCommand(null);
-                if (!deterministic ||
-                    System.String.Equals(failure.Code, "STALE_COMBAT_STATE", System.StringComparison.Ordinal))
+                if (!deterministic)
                 {
                     session.SetExpeditionRestorePending(true);
                     flow.RetryActiveExpeditionRestore();
                 }
+                else if (System.String.Equals(failure.Code, "STALE_COMBAT_STATE", System.StringComparison.Ordinal))
+                {
+                    RestoreAfterDroppedAction(UiText.Get("combat.action.stale",
+                        "The fight had already moved on, so your action was not used. Reloading it."));
+                }
                 else
                 {
-                    shell.ShowToast(failure.Message);
+                    shell.ShowToast(string.IsNullOrWhiteSpace(failure.Message)
+                        ? UiText.Get("combat.action.rejected", "That action was not accepted.")
+                        : failure.Message);
                     Refresh();
                 }
                 yield break;
